When a gun's time limit runs out while its cell is on screen, the cell ends up half locked: the button label says locked, but the lock overlay is hidden, and the next ShowUseButton call makes the button clickable again. A gun whose limit has already run out when its cell is filled also looks usable until the following frame.

An expired gun should look and behave exactly like one that was locked from the start, and stay that way until the cell is filled again. Expiry reporting, label texts and custom labels set by the owner must stay as they are.

The cell has three things that tell the player whether a gun can be used: the lock overlay in GunLock, the interactable flag on UseButton, and the label on the button's first child. Today each of them is set separately in several places, and those places do not agree about what locked means.

The clearest disagreement is between filling and expiry. InitChangeGunInfo calls GunLock.SetActive(!IsActive), so the overlay is on for an inactive gun. The expiry branch in Update calls GunLock.SetActive(false), which takes the overlay away at the very moment the gun becomes inactive. The same branch disables the button and writes the ID_GUI_LOCK text, so the intent is plainly to lock the cell and the overlay call has the wrong value.

The second disagreement is less visible. The expiry branch sets GunInfo.IsActive to false on the shared object, but the cell also has a private IsActive copied from it at fill time, and that copy is not touched. ShowUseButton tests the private copy. Its own comment promises that a locked gun stays disabled, yet for a gun that expires after being filled the test still passes.

Take a gun with GunID 7 that is active, not in use, and runs out of time on screen. Under the present lines the overlay is off, interactable is false and the label is the lock text. If ShowUseButton is then called, the private IsActive is still true, so interactable becomes true and the player has a clickable button labelled as locked. With the new lines the state becomes Locked, the overlay goes on, and ShowUseButton does nothing because it only acts on a cell that is not Locked.

That second call is not far-fetched. ShowUseButton exists so the owner can release a gun that is no longer equipped, and it is probably called on the previous cell whenever the player picks another one. A gun that expires while equipped is then exactly the one that gets released.

The smallest repair would be to flip the overlay value and add an assignment to the private flag. That fixes both symptoms, but it leaves the two booleans and four separate writers of interactable that let the mistake happen. The booleans also allow a combination with no meaning of its own: in use and inactive looks the same as merely inactive. What the cell really has is three looks, so I prefer to say so with a small private enum of Locked, Ready and InUse, and let one method derive the overlay and the button from it.

Another option is to drop the private copy and read GunInfo.IsActive each time. I decide against it because the object is shared: if something else changes the flag between two fills, the overlay and the button could again tell different stories, since only some of the methods would run. Keeping the state in the cell and changing it at known moments is easier to follow.

The label needs care. It is tempting to let the same method write the text too, but HideUseButton and ShowUseButton leave the label alone today, and there is a public ChangeUseText through which the owner presumably sets its own wording, such as a text for the equipped gun. If every state change rewrote the label, an owner that sets its text first and then hides the button would lose that text. So the label gets its own small method, called only when the cell is filled and when the gun expires, which are the two moments that write it now.

The filling path has a gap of its own. _hasExp is taken from GetRealExpValue, the stored amount, and the comment there explains that a limit that has already run out is picked up by Update on the next frame. With a stored amount of 3600, an ExpValue of 0 and an active gun that is not in use, the present lines show the timer, hide the overlay, enable the button and write the use text until that Update happens. A click in that window is possible.

With the new lines the same input gives _hasExp true and isExpired true, so the timer stays hidden and the cell starts as Locked with the lock text. I deliberately keep _hasExp true in this case. It is what lets Update enter its branch, mark the shared data inactive and invoke OnGunExpValueAction. Clearing it during the fill would swallow the report, and invoking the callback from inside the fill would change when the owner hears about it, possibly while it is still building the list.

Order matters in the expiry branch as well. OnGunExpValueAction is invoked after the state is set, so an owner that reacts by calling ShowUseButton or HideUseButton on this very cell already finds it Locked. If the state were set after the callback, the cell would still end up locked, but the owner's handler would see a usable button while it runs.

For guns that have not expired, nothing visible should move. Active and not in use gives Ready: overlay off, button enabled, use text. Active and in use gives InUse: overlay off, button disabled, and still the use text, because the present label depends on activity alone. Inactive gives Locked whatever the in-use flag says. HideUseButton on a locked cell keeps it Locked, which leaves the button disabled just as today. A cell that has not been filled yet defaults to Locked, as the first enum value, which matches the old IsActive default of false in ShowUseButton.

Refilling is the way out of Locked. Scroller cells are probably recycled for other guns, so the initial state must depend only on the info passed in and never on what the cell showed before. Choosing it from GunInfo.IsActive, GunInfo.IsInUse and the expiry check does that, and a gun whose time has been extended and whose GunInfo.IsActive is true again simply becomes Ready or InUse when its cell is filled again.

A test should pin down the expiry sequence first: fill with a running limit, let it run out, tick Update, then check that the overlay is on, the button is disabled, the callback fires once with the gun's ID, and a later ShowUseButton changes none of that. A second case should fill with an already exhausted limit and check the locked look before any Update, then the single callback after it. A third should set a custom label through ChangeUseText and confirm that hiding and showing the button leaves it in place.

@@ -2,7 +2,8 @@
  * Drives one cell of the in-game gun list. InitChangeGunInfo fills labels, images and button state
  * from an InGameGunGroupInfo, and Update then follows that gun's countdown every frame. On expiry
  * the cell locks itself, marks the shared data inactive and reports the gun ID through
- * OnGunExpValueAction. The owner toggles the in-use state through HideUseButton and ShowUseButton.
+ * OnGunExpValueAction. The owner toggles the in-use state through HideUseButton and ShowUseButton,
+ * which leave a locked or expired gun locked until the cell is filled again.
  */
 using System;
 using WELRALIX.DynamicScroller;
@@ -29,8 +30,18 @@
         public Action<BCChangeGunItemController> OnClickAction;
         public Action<int> OnGunExpValueAction;
 
-        bool IsInUse;
-        bool IsActive;
+        /// <summary>
+        /// The three looks of the cell. A gun that is inactive or out of time is Locked whether or
+        /// not it is equipped.
+        /// </summary>
+        enum GunUseState
+        {
+            Locked,
+            Ready,
+            InUse
+        }
+
+        GunUseState _useState;
         /// <summary>
         /// True while the gun has a running time limit; once Update sets it false, Update does
         /// nothing more, so the expiry handling runs once per init.
@@ -53,12 +64,13 @@
                 if (!_hasExp)
                 {
                     ExpGo.SetActive(false);
-                    GunLock.SetActive(false);
                     // Writes back into the shared data object, so other readers of it also see the
                     // gun as inactive.
                     GunInfo.IsActive = false;
-                    UseButton.interactable = false;
-                    UseButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.api.GetKey("ID_GUI_LOCK");
+                    // Locked before the callback below, so an owner that answers it by calling
+                    // ShowUseButton cannot enable the button again.
+                    SetUseState(GunUseState.Locked);
+                    RefreshUseLabel();
                     
                     if (OnGunExpValueAction != null)
                     {
@@ -75,11 +87,12 @@
             this.GunInfo = guninfo;
 
             GunName.text = LanguageManager.api.GetKey(GunInfo.Name);
-            // Checks the stored amount rather than the countdown, so a gun given any positive
-            // limit shows the timer even if the limit has already run out; Update then handles the
-            // expiry on the next frame.
+            // Checks the stored amount rather than the countdown, so a gun whose limit has already
+            // run out still passes through Update on the next frame, which reports the expiry.
+            // Until then the cell already shows it as locked and without a timer.
             _hasExp = guninfo.GetRealExpValue() > 0;
-            ExpGo.SetActive(_hasExp);
+            bool isExpired = _hasExp && guninfo.ExpValue <= 0;
+            ExpGo.SetActive(_hasExp && !isExpired);
             ExpValueText.text = Utils.GetTimeFormatString(guninfo.ExpValue);
             GunAvatar.GetComponent<BCDynamicImage>().Type = EnumDynamicImageType.Gun;
             GunAvatar.GetComponent<BCDynamicImage>().SetImage(guninfo.GunAvatarID);
@@ -103,16 +116,8 @@
             SkillGroup.gameObject.transform.GetChild(0).gameObject
                 .GetComponent<BCDynamicImage>().SetImage(assetSkill);
 
-            IsInUse = GunInfo.IsInUse;
-            IsActive = GunInfo.IsActive;
-            GunLock.SetActive(!IsActive);
-            // The button is usable only when the gun is unlocked and not already equipped, but its
-            // label shows use or lock by activity alone.
-            UseButton.interactable = (!IsInUse && IsActive);
-            if (IsActive)
-                UseButton.transform.GetChild(0).GetComponent<Text>().text = (LanguageManager.api.GetKey("ID_GUI_USE"));
-            else
-                UseButton.transform.GetChild(0).GetComponent<Text>().text = (LanguageManager.api.GetKey("ID_GUI_LOCK"));
+            SetUseState(GetInitialUseState(isExpired));
+            RefreshUseLabel();
         }
 
         public void ChangeUseText(string str)
@@ -127,18 +132,55 @@
 
         public void HideUseButton()
         {
-            IsInUse = true;
-            UseButton.interactable = false;
+            // The button of a locked gun is disabled already.
+            if (_useState != GunUseState.Locked)
+            {
+                SetUseState(GunUseState.InUse);
+            }
         }
 
         public void ShowUseButton()
         {
-            // A locked gun stays disabled even when the owner asks to show its button.
-            if (IsActive)
+            // A locked gun, including one that expired after the cell was filled, stays disabled
+            // even when the owner asks to show its button.
+            if (_useState != GunUseState.Locked)
             {
-                IsInUse = false;
-                UseButton.interactable = true;
+                SetUseState(GunUseState.Ready);
             }
+        }
+
+        /// <summary>
+        /// Picks the state of a freshly filled cell from GunInfo. Being inactive or out of time
+        /// wins over being equipped.
+        /// </summary>
+        GunUseState GetInitialUseState(bool isExpired)
+        {
+            if (!GunInfo.IsActive || isExpired)
+            {
+                return GunUseState.Locked;
+            }
+
+            return GunInfo.IsInUse ? GunUseState.InUse : GunUseState.Ready;
+        }
+
+        /// <summary>
+        /// Moves the cell to the given state and makes the lock overlay and the button follow it.
+        /// Leaves the label alone, because the owner may have set it through ChangeUseText.
+        /// </summary>
+        void SetUseState(GunUseState state)
+        {
+            _useState = state;
+            GunLock.SetActive(state == GunUseState.Locked);
+            UseButton.interactable = (state == GunUseState.Ready);
+        }
+
+        /// <summary>
+        /// Writes the standard label: lock for a locked gun, use for any other, equipped or not.
+        /// </summary>
+        void RefreshUseLabel()
+        {
+            string key = _useState == GunUseState.Locked ? "ID_GUI_LOCK" : "ID_GUI_USE";
+            UseButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.api.GetKey(key);
         }
     }
 }
